When an event is converted to XML, the steps that mark it as a new alert are written out twice, once for a missing change type and once as the switch default. The update steps are likewise repeated for modified and closed events. Each outcome should be stated once, so a later adjustment cannot reach one copy and miss the other. The messages produced must stay exactly the same.

The conversion wraps a switch over ChangeType in a null check. Modified and Closed both set the event name to AlertUpdate and add the ExternalAlertTypeIsUpdated parameter with "1"; Closed differs only by also adding the EATicketStatus meta item with "closed". The default case sets NewAlert and adds ExternalAlertTypeIsNew, and the else branch for null repeats those same two calls. So there are four branches for what is really two outcomes plus one extra step, and nothing but a comment keeps the null branch and the default branch in agreement.

The smallest remedy would be to drop the null check, because a C# switch on a nullable value sends null to default anyway. That removes one copy but leaves the update pair written twice. A helper taking a name and a parameter would fold the pairs, yet each case would still have to pass matching strings. What the code really asks is whether the event updates an existing alert, so I prefer to state that once as a private property, IsUpdate, next to ChangeType. The conversion then picks the event name and the flag from it, and a separate check for Closed adds the ticket status.

Comparing the nullable ChangeType with an enum member gives false when it is null, so null needs no branch of its own. With ChangeType null, the present code takes the else branch and yields NewAlert with ExternalAlertTypeIsNew set to "1". With the new code IsUpdate is false, and the same name and parameter come out. With Closed, the present case yields AlertUpdate, ExternalAlertTypeIsUpdated set to "1" and EATicketStatus set to "closed"; in the new code IsUpdate is true and the Closed check adds the status, giving the same three results.

An undefined number cast to the enum lands in default today. It equals neither Modified nor Closed, so it still becomes a new alert. That is why IsUpdate names the two update values instead of testing for anything other than New, which would turn null and undefined values into updates. The order of calls also holds: name first, then the flag parameter, then the ticket status for Closed, so the nodes are created in the same sequence. The comment about null moves into the new wording, which covers undefined values too.

ChangeType keeps its type and accessors, and the new property is private, so QueryItemEa, which derives from EaEvent, and the code that receives collections of these events have nothing to adapt. A test should convert an event for each of Modified, Closed, New, null and an undefined cast value. It should check the event name, that exactly one of the two flag parameters is present with "1", and that EATicketStatus appears only for Closed.

@@ -30,6 +30,11 @@
         /// Returns or sets the <see cref="AlertChangeType"/> of the event.
         /// </summary>
         public AlertChangeType? ChangeType { get; set; }
+
+        /// <summary>
+        /// Returns whether the event updates an existing alert. Closing an alert is an update, too.
+        /// </summary>
+        private bool IsUpdate => ChangeType == AlertChangeType.Modified || ChangeType == AlertChangeType.Closed;
 
 
 
@@ -73,35 +78,14 @@
             if (dtTimestamp != null) mmMessage.SetTimestamp(dtTimestamp.Value);
 
 
-            // A null ChangeType is handled exactly like New.
-            if (ChangeType != null)
-            {
-                switch (ChangeType)
-                {
-                    case AlertChangeType.Modified:
-                        // Edited event
-                        mmMessage.SetNodeValue(@"mm_message/mm_event/@name", "AlertUpdate");
-                        mmMessage.AddNodeRecursive(@"mm_message/mm_event/param[@name=""ExternalAlertTypeIsUpdated""]/value", "1");
-                        break;
-                    case AlertChangeType.Closed:
-                        mmMessage.SetNodeValue(@"mm_message/mm_event/@name", "AlertUpdate");
-                        mmMessage.AddNodeRecursive(@"mm_message/mm_event/param[@name=""ExternalAlertTypeIsUpdated""]/value", "1");
-                        mmMessage.AddNodeRecursive(@"mm_message/mm_meta/item[@name=""EATicketStatus""]/value", "closed");
-                        break;
-                    // Catches New and any undefined value cast to the enum.
-                    default:
-                        // New event
-                        mmMessage.SetNodeValue(@"mm_message/mm_event/@name", "NewAlert");
-                        mmMessage.AddNodeRecursive(@"mm_message/mm_event/param[@name=""ExternalAlertTypeIsNew""]/value", "1");
-                        break;
-                }
-            }
-            else
-            {
-                // New event
-                mmMessage.SetNodeValue(@"mm_message/mm_event/@name", "NewAlert");
-                mmMessage.AddNodeRecursive(@"mm_message/mm_event/param[@name=""ExternalAlertTypeIsNew""]/value", "1");
-            }
+            // New, null and any undefined value cast to the enum are all handled as a new alert.
+            mmMessage.SetNodeValue(@"mm_message/mm_event/@name", IsUpdate ? "AlertUpdate" : "NewAlert");
+            mmMessage.AddNodeRecursive(IsUpdate
+                ? @"mm_message/mm_event/param[@name=""ExternalAlertTypeIsUpdated""]/value"
+                : @"mm_message/mm_event/param[@name=""ExternalAlertTypeIsNew""]/value", "1");
+
+            if (ChangeType == AlertChangeType.Closed)
+                mmMessage.AddNodeRecursive(@"mm_message/mm_meta/item[@name=""EATicketStatus""]/value", "closed");
 
             var eventParameters = new XmlEventParameterCollection();
 
